Opening an RTSP connection has no time limit of its own. The connection object accepts send and receive timeouts, but the TCP connect in the constructor blocks the calling thread for as long as the operating system takes to give up on an unreachable or silent host. A client pointed at a dead camera can hang far longer than its configured timeouts suggest. Callers should be able to give an optional connect timeout in milliseconds. When it expires, connecting should fail the same way an operating-system connect timeout does. Callers that pass no value should see today's behaviour.

The constructor takes a send timeout and a receive timeout. It builds the client with `new TcpClient(serverUri.Host, serverUri.Port)` and then applies both timeouts through an object initializer. That constructor overload resolves the host and connects on the spot. The comment above it already admits that the attempt blocks the calling thread. Nothing bounds how long that takes. `SendTimeout` and `ReceiveTimeout` only affect the socket after it is connected, and `SendAsync` and `ReceiveAsync` turn them into cancellation timers. So the one operation most likely to stall against a wrong address or a host that drops packets is the only one without a limit. The wait is whatever the operating system's own connect timeout happens to be, and that is usually much longer than an RTSP client wants.

I want an optional connect timeout in milliseconds, added as a trailing parameter with a default of zero. The existing call in the client passes the five current arguments by position, so appending an optional sixth parameter keeps that call compiling and behaving the same. I also expose the value as a read-only `ConnectTimeout` property next to `SendTimeout` and `ReceiveTimeout`, so the object can report what it was opened with. Unlike the other two, it has no setter. The connect happens once, in the constructor, so changing the value afterwards would mean nothing.

For the meaning of zero, I follow the convention `SendAsync` already spells out: a timeout of zero or less arms no timer. With a non-positive value the connect waits as long as the operating system allows, exactly as today. That keeps the default harmless, and callers only need to learn one rule for all three timeouts.

The code suggests a few ways to do this. One is the pattern `SendAsync` and `ReceiveAsync` use: a linked `CancellationTokenSource` with `CancelAfter`, plus a registration that closes the client. That fits async methods awaiting a stream. The constructor is synchronous, though, and would have to block on a task anyway. The simpler route is `client.BeginConnect(host, port, null, null)` followed by waiting on its `AsyncWaitHandle` with `WaitOne(ConnectTimeout)`. When the wait succeeds, `EndConnect` completes the attempt and rethrows any connect error as the original `SocketException`, without wrapping it in an `AggregateException`. A task-based wait would need extra unwrapping to keep that exception type.

To make this possible, the client has to be created with the parameterless `TcpClient` constructor. The connect then happens in a small private helper, `ConnectClient`, called right after the initializer sets the two timeouts. Setting them before connecting instead of after makes no difference, because they are plain socket options. When the timeout is non-positive, the helper calls `client.Connect(host, port)`. That is probably what the host-and-port constructor did internally, so the default path keeps its behaviour, including connecting to whichever resolved address answers.

The exception on expiry needs thought. `SendAsync` and `ReceiveAsync` report their timers as `OperationCanceledException`, but they are cancellable operations with a token. The constructor has no token. A caller that handles connect failures today most likely catches `SocketException`, because that is what `new TcpClient(host, port)` throws, including when the operating system's own connect timeout fires. So on expiry I throw `new SocketException((int)SocketError.TimedOut)`. A shorter configured timeout then looks to the caller exactly like a system connect timeout that came sooner. No new exception type reaches the client.

Cleanup is the next edge case. The TLS branch already disposes the `SslStream` when authentication fails, because the caller never receives an instance to dispose. The same reasoning holds for the connect. If `Connect` or `EndConnect` throws, or the wait expires, the half-built `TcpClient` would be left for the finalizer. So the helper wraps its body in a try block that disposes the client and rethrows. On timeout, disposing the client also closes the socket under the pending `BeginConnect`, which abandons the attempt. That pending operation then completes with an error nobody observes, which is normal for an abandoned APM call. `EndConnect` is deliberately not called in that case, because it would block or throw a disposal error in place of the timeout.

`BeginConnect` with a host name resolves the name as part of the operation. The configured timeout therefore covers name resolution and the TCP handshake together. That is what a caller means by "give up connecting after N milliseconds". It does not cover the TLS handshake in the `rtsps` branch. After the connect, `AuthenticateAsClient` runs on the network stream, and that stream is governed by `ReceiveTimeout` and `SendTimeout`, which are already set. I document the new parameter as bounding only the connect so nobody expects otherwise.

Two examples. Take a `serverUri` of `rtsp://10.0.0.99:554` for an address that silently drops packets, with `connectTimeout` of 3000. Today the constructor ignores any such wish. It blocks until the operating system abandons the connect, then throws a `SocketException` with `SocketError.TimedOut`. With the new lines, `WaitOne(3000)` returns false after three seconds, the client is disposed, and the same kind of `SocketException` with `SocketError.TimedOut` is thrown. Now take the same URI with the current five arguments, so `connectTimeout` keeps its default of 0. The helper takes the `client.Connect` path and the wait is as unbounded as before. A reachable server with a 3000 ms timeout connects well within the limit, and `EndConnect` returns normally. After that, stream selection, the scheme check and certificate validation proceed exactly as before.

The comment stating that the constructor connects synchronously stays true but is now incomplete. I extend it to say the block lasts at most `ConnectTimeout` when that value is positive. The new property and helper get doc and inline comments in the file's style, with `<summary>` blocks and full-sentence remarks. No other region needs to change. `Dispose`, `Connected` and the send and receive paths work on the same `client` and `stream` fields as before.

A test should pin down three things. First, with a positive timeout against an endpoint that never answers, the constructor throws `SocketException` with `SocketErrorCode` of `TimedOut` in roughly the configured time, not the system's. Second, a refused connection still surfaces as the original `SocketException` (for example `ConnectionRefused`), not wrapped and not turned into a timeout. Third, a successful connect with and without the parameter yields `Connected` as true and reports the given value through `ConnectTimeout`, with 0 when omitted.

@@ -39,12 +39,18 @@
     /// <param name="allowSelfSignedServerCertificate">
     /// A flag indicating whether self-signed server TLS certificates are allowed. Default is <c>false</c>.
     /// </param>
+    /// <param name="connectTimeout">
+    /// The connect operation timeout duration in milliseconds, covering name resolution and the TCP
+    /// connect but not the TLS handshake. Zero or less keeps the operating system's own connect
+    /// timeout. Default is <c>0</c>.
+    /// </param>
     public TcpClientConnection(
         Uri serverUri,
         int sendTimeout,
         int receiveTimeout,
         bool validateServerCertificate,
-        bool allowSelfSignedServerCertificate)
+        bool allowSelfSignedServerCertificate,
+        int connectTimeout = 0)
     {
         if (serverUri is null)
         {
@@ -54,13 +60,16 @@
         this.validateServerCertificate = validateServerCertificate;
         this.allowSelfSignedServerCertificate = allowSelfSignedServerCertificate;
         
+        ConnectTimeout = connectTimeout;
+
         // This constructor connects synchronously, so the connection attempt blocks the calling
-        // thread.
-        client = new TcpClient(serverUri.Host, serverUri.Port)
+        // thread, at most for ConnectTimeout when a positive value is given.
+        client = new TcpClient
         {
             SendTimeout = sendTimeout,
             ReceiveTimeout = receiveTimeout
         };
+        ConnectClient(serverUri.Host, serverUri.Port);
 
         // Only the exact lowercase "rtsps" scheme switches to TLS; any other scheme uses the plain
         // network stream.
@@ -112,6 +121,12 @@
         get => client.ReceiveTimeout;
         set => client.ReceiveTimeout = value;
     }
+
+    /// <summary>
+    /// The connect operation timeout duration in milliseconds the connection was opened with.
+    /// Zero or less means the operating system's own connect timeout applied.
+    /// </summary>
+    public int ConnectTimeout { get; }
 
     /// <inheritdoc />
     public void Dispose()
@@ -204,6 +219,37 @@
         }
     }
 
+    private void ConnectClient(string host, int port)
+    {
+        try
+        {
+            // A timeout of zero or less waits as long as the operating system allows, as the
+            // send and receive timeouts do.
+            if (ConnectTimeout <= 0)
+            {
+                client.Connect(host, port);
+                return;
+            }
+
+            var connectResult = client.BeginConnect(host, port, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                // The pending attempt is abandoned when the client is disposed below; the error
+                // matches the one raised when the operating system's connect timeout expires.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            client.EndConnect(connectResult);
+        }
+        catch (Exception)
+        {
+            // The caller never receives an instance to dispose, so the client is released before
+            // rethrowing.
+            client.Dispose();
+            throw;
+        }
+    }
+
     private bool ValidateServerCertificateCallback(
         object sender,
         X509Certificate? certificate,
